Turning the tattoo or shape channel off leaves any value already stored for it in a character's custom data. The tolerant read quietly ignores that value, and writing with the flag off neither rewrites nor removes the key. So stale channel data sits in saves indefinitely, and nothing offline can point it out. I want two things. First, a way to remove the stored eye, tattoo and shape channels whose flag is off, without needing a state. Second, a validation mode that takes the channel flags and reports every non-empty value stored for a disabled channel. Existing validation and writes must behave exactly as they do now.

The store has three read overloads and three write overloads, one for each width of the channel set. The reads are consistent: a channel whose flag is off reads as null for eyes and as None for tattoo and shape, whatever is stored. The writes are not consistent. The body-and-eyes Write always calls Put for the eye key, and EyesString returns an empty string when eyes are off, so Put removes the eye key. The tattoo Write only calls Put when tattooEnabled is true, and the shape Write only calls Put when shapeEnabled is true. Its comment says so outright: with the flag off the key "is neither written nor removed, so any stored value stays in the dictionary."

I think that behaviour is deliberate, and I don't want to change it. If a tattoo is carved and the feature is later switched off and back on, the tattoo comes back. Silently deleting data on every write with the flag off would be a real change in how saves are stored. The gap is that no explicit path exists for someone who does want those leftovers gone. The validator can't even report them, because Check only looks at whether a value parses. It doesn't ask whether the value is live under the current flags.

For the cleanup I'll add a method on AppearanceStore that takes the dictionary and the three flags. It removes the eye, tattoo and shape keys whose flag is off and returns how many keys it actually removed. Body is never touched, because the store always parses and writes it against the exposure and has no flag for it. The method needs no AppearanceState. Someone pruning a save only needs to know which channels are disabled, not what the character looks like. A null dictionary throws ArgumentNullException("customData"), the same as the body-and-eyes Write. Reads treat null as Neutral, but a method whose purpose is to mutate has nothing sensible to do with null.

I considered an extra boolean on the tattoo and shape Write overloads that would make them remove the key when the flag is off. That would multiply the overload chain, which already has three widths. Every call site would also need to decide about pruning on every write, and it mixes two concerns. A separate call keeps Write exactly as it is, and pruning happens only where someone asks for it.

Eyes are included even though the eye Write already removes the key when eyes are off. The new method works without a state and without a write. A dictionary that came from somewhere other than Write can still hold an eye value with eyes disabled, and pruning should handle all three flagged channels the same way. The count comes from summing the bool results of IDictionary.Remove, so a key that was absent adds nothing. An entry whose value is the empty string still counts, because Remove returns true for it. Put would never have written such an entry, so removing it is harmless.

For the validator, the existing one-argument Check becomes a thin call into a new overload with all three flags set to true. With every flag on, the new "ignored" condition can never fire, so the one-argument form returns the same findings in the same order as today. That matters because the order comes from enumerating the map, and code may compare the whole list.

In the flagged overload, each of the eyes, tattoo and shape branches keeps its existing parse check unchanged. After that check it adds a finding when the flag for that channel is off and the stored value is non-empty. The codes follow the existing naming: "A.EyesIgnored", "A.TattooIgnored" and "A.ShapeIgnored". Each detail goes through Clip like every other finding. A value over 80 characters becomes its first 80 characters plus "...", and a null value becomes "".

I'm deliberately reporting both problems when both apply. If eyes are off and the stored eye value is malformed, the list gets "A.EyesMalformed" first and "A.EyesIgnored" second. Hiding the parse problem because the channel is disabled would lose information. If the flag is turned on again, the malformed value becomes relevant again. The empty-value exclusion mirrors Put, which treats empty as "no entry". An empty string under a disabled key is not data that a read would ever resurrect, so flagging it would be noise.

Here is one example. Take a map holding a tattoo value that parses cleanly, and check it with tattooEnabled false. Today Check returns an empty list, and the tolerant Read with the tattoo flag off returns None for the tattoo. Under the new code, Check with the flags true, false, true returns exactly one finding, A.TattooIgnored, whose detail is the stored value. Calling the new store method with the same flags removes the tattoo key and returns 1. Calling it again returns 0, and the body and any eye value are left alone.

A second example: a map holding the eye key with a malformed value plus a valid shape value, checked with eyes off and shape on. The flagged Check yields A.EyesMalformed and then A.EyesIgnored for the eye entry, and nothing for shape. The one-argument Check on the same map yields only A.EyesMalformed, exactly as before.

Comments need attention in a few places. The file's header summary gets a sentence about the pruning method and the flagged Check overload. The comment in the tattoo Write stays true, but it should point to the explicit way to drop the stale key, so a reader doesn't think the leftover is a bug. The summary on Check still says "Only the modelled channels are inspected", which remains accurate for both overloads, and the new overload gets its own summary describing the extra findings.

Tests should pin down several things. The one-argument Check gives identical output for maps mixing valid, malformed and unrelated keys. The flagged Check emits an Ignored finding only for a non-empty value under a disabled flag, placed after any parse finding for the same entry. Body is never reported as ignored and never pruned. The pruning method returns the exact count, is idempotent, and throws on a null dictionary. A round trip of pruning followed by Read with the same flags yields the same state as Read alone, because every key the pruning removes is one that Read already ignores.

@@ -4,8 +4,10 @@
  * body, eyes, tattoo and shape. AppearanceStore has Read, FromStrings and Write overloads for
  * growing channel sets: body and eyes, then tattoo, then shape. Each wider Write first calls the
  * narrower one and then writes its own key. Channels whose flag is off read as null or None, and
- * Put removes a key when the value to store is empty. AppearanceValidator parses the raw strings
- * strictly and returns AppearanceFinding records with shortened values.
+ * Put removes a key when the value to store is empty. RemoveDisabledChannels drops the eye,
+ * tattoo and shape keys whose flag is off. AppearanceValidator parses the raw strings
+ * strictly and returns AppearanceFinding records with shortened values; its flagged Check
+ * overload also reports values stored for disabled channels as Ignored findings.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,8 @@
             BodyExposure exposure, bool eyesEnabled, bool tattooEnabled)
         {
             // Body and eyes are written first. When the tattoo flag is off, the tattoo key is
-            // neither written nor removed, so any stored value stays in the dictionary.
+            // neither written nor removed, so any stored value stays in the dictionary;
+            // RemoveDisabledChannels is the explicit way to drop it.
             Write(customData, s, exposure, eyesEnabled);
             if (tattooEnabled)
                 Put(customData, AppearanceKeys.TattooCustomDataKey, TattooString(s, true));
@@ -239,6 +242,23 @@
             Put(customData, AppearanceKeys.EyesCustomDataKey, EyesString(s, eyesEnabled));
         }
 
+        /// <summary>
+        /// Removes the stored eye, tattoo and shape channels whose flag is off, so values that the
+        /// tolerant read ignores do not linger in the save. Body has no flag and is never removed.
+        /// Returns the number of keys actually removed.
+        /// </summary>
+        public static int RemoveDisabledChannels(IDictionary<string, string> customData,
+            bool eyesEnabled, bool tattooEnabled, bool shapeEnabled)
+        {
+            // Like Write, and unlike Read, a null dictionary throws.
+            if (customData == null) throw new ArgumentNullException("customData");
+            int removed = 0;
+            if (!eyesEnabled && customData.Remove(AppearanceKeys.EyesCustomDataKey)) removed++;
+            if (!tattooEnabled && customData.Remove(AppearanceKeys.TattooCustomDataKey)) removed++;
+            if (!shapeEnabled && customData.Remove(AppearanceKeys.ShapeCustomDataKey)) removed++;
+            return removed;
+        }
+
         private static void Put(IDictionary<string, string> d, string key, string value)
         {
             // Null and empty both remove the key, so a neutral or disabled channel leaves no entry
@@ -270,6 +290,19 @@
         /// inspected; every other key is ignored.
         /// </summary>
         public static List<AppearanceFinding> Check(IEnumerable<KeyValuePair<string, string>> customData)
+        {
+            // All channels enabled: no Ignored finding can occur, so the result is the plain
+            // parse check.
+            return Check(customData, true, true, true);
+        }
+
+        /// <summary>
+        /// Same checks as above, plus one Ignored finding for every non-empty eye, tattoo or
+        /// shape value stored while its flag is off. A parse finding for the same entry comes
+        /// first.
+        /// </summary>
+        public static List<AppearanceFinding> Check(IEnumerable<KeyValuePair<string, string>> customData,
+            bool eyesEnabled, bool tattooEnabled, bool shapeEnabled)
         {
             var findings = new List<AppearanceFinding>();
             // A null map gives an empty list, not null.
@@ -294,6 +327,9 @@
                     // Eyes report only Malformed; other statuses pass.
                     if (EyeCodec.TryParse(kv.Value, out unused) == CodecStatus.Malformed)
                         findings.Add(new AppearanceFinding("A.EyesMalformed", Clip(kv.Value)));
+                    // A stored value with eyes off is ignored by Read; empty values never count.
+                    if (!eyesEnabled && !string.IsNullOrEmpty(kv.Value))
+                        findings.Add(new AppearanceFinding("A.EyesIgnored", Clip(kv.Value)));
                 }
                 else if (kv.Key == AppearanceKeys.TattooCustomDataKey)
                 {
@@ -302,6 +338,8 @@
                     // Tattoo folds Malformed and OutOfRange into a single Invalid code.
                     if (st == CodecStatus.Malformed || st == CodecStatus.OutOfRange)
                         findings.Add(new AppearanceFinding("A.TattooInvalid", Clip(kv.Value)));
+                    if (!tattooEnabled && !string.IsNullOrEmpty(kv.Value))
+                        findings.Add(new AppearanceFinding("A.TattooIgnored", Clip(kv.Value)));
                 }
                 else if (kv.Key == AppearanceKeys.ShapeCustomDataKey)
                 {
@@ -310,6 +348,8 @@
                     // Shape follows the same rule as tattoo.
                     if (st == CodecStatus.Malformed || st == CodecStatus.OutOfRange)
                         findings.Add(new AppearanceFinding("A.ShapeInvalid", Clip(kv.Value)));
+                    if (!shapeEnabled && !string.IsNullOrEmpty(kv.Value))
+                        findings.Add(new AppearanceFinding("A.ShapeIgnored", Clip(kv.Value)));
                 }
             }
             return findings;
